Printing through the Windows spooler ignores how many copies a job asks for. The resolver is handed a copies count but drops it, so a job that wants three labels comes out once and nothing says so. The spooler path should print the requested number of copies as a single spooled document, so the print queue shows one job rather than several. Cancelling the job should stop any further copies from being sent. A failure should say which copy failed when there is more than one. Single-copy jobs must behave and read exactly as they do now.

Today `SpoolerTransportResolver.Resolve(printerKey, copies)` finds the printer by key and builds `new SpoolerTransport(printer.Name)`. The `copies` argument is never read. The transport has no notion of copies either. `Write` opens the printer, starts one RAW document, starts one page, writes the bytes once, ends the page and the document, and returns `written`. A request for three copies of a 100-byte label therefore sends 100 bytes once and returns 100. The caller has no way to tell that two copies are missing. That is the gap. The resolver's signature already promises copies, and the spooler transport just doesn't deliver them.

There are two obvious ways to get copies out of the spooler. One is to ask the driver for them through a DEVMODE. The other is to send the bytes several times. The first doesn't suit this transport. The document is RAW, so the bytes go straight to the device, and many drivers ignore DEVMODE copies for RAW data. That route would also need more winspool interop than this file already uses. Repeating the data is what actually reaches the device.

I also want the copies to stay inside one spooled document rather than opening N documents. With one document, the queue shows a single entry under the job title. The copies can't be interleaved with another application's job. They also succeed or fail together with one `StartDocPrinter`/`EndDocPrinter` pair. So each copy becomes its own page: StartPagePrinter, WritePrinter, EndPagePrinter, looped `_copies` times. The existing open/close and start/end-document `finally` blocks stay exactly as they are around the loop.

The count travels into the transport through the constructor as an optional `copies = 1` parameter stored in `_copies`. `new SpoolerTransport(name)` keeps compiling and meaning one copy. The resolver forwards its own `copies` argument. The agent host builds the resolver from a printer source and never sees the transport constructor, so it is unaffected. The tests call `Resolve("Nowhere")`, which still yields null, and `Resolve("Zebra GK420d")`, which uses the default of one copy and gets the same transport behaviour as before. A count below one makes no sense for a printer. I reject it in the constructor with an `ArgumentOutOfRangeException` rather than silently printing nothing and reporting success.

Cancellation currently only matters before `Task.Run` starts the delegate. Once `Write` runs, the token is gone. With several copies that matters more, so `Write` now takes the token and checks it before each copy's page. If it fires between copies, `OperationCanceledException` propagates and the `finally` blocks still end the document and close the handle. Pages already written stay in that document and will probably still print. Only the remaining copies are stopped. That is the honest limit without an abort call, and I'd rather stop further output than pretend the partial document never happened.

The return value becomes the total bytes written across all copies. For one copy of 100 bytes that is still 100. For three copies it is 300. The per-copy check `written != data.Length` stays, so a short write on any copy still throws instead of being summed into a misleading total. The job runner probably treats the returned count as informational. That is worth checking, but with the default of one copy nothing a current caller sees changes.

Error messages need to identify the copy without changing the single-copy wording. `Failed` gets an optional copy number. It reads `Marshal.GetLastWin32Error()` first, as before, so the last error still comes from the failed winspool call. It then appends " (copy 2 of 3)" only when a copy number is given and `_copies` is greater than one. With one copy, a failed write still reads "Could not write to Zebra GK420d: ..." exactly as today. The open and start-document failures pass no copy number and keep their text in every case.

There are a few edge cases. A zero-length `data` with three copies produces three empty pages and returns 0. That matches what one copy does today, just three times. A failure on the second page throws after the first copy's page has been written. `EndDocPrinter` then runs in the `finally`, so the first copy likely still prints. The message names copy 2 of 3, which tells the operator how far it got.

A test should pin down a few things. `Resolve` with a missing key still returns null for any copies value. `new SpoolerTransport(name, 0)` throws `ArgumentOutOfRangeException`. Resolving with copies 3 and writing to a real or virtual spooler printer returns three times the payload length. Against a nonexistent printer name, `WriteAsync` still fails with the same "Could not open" message regardless of copies.

@@ -18,18 +18,22 @@
 
     public IPrinterTransport Resolve(string printerKey, int copies = 1)
         => _printers.Enumerate().FirstOrDefault(p => p.Key == printerKey) is { } printer
-            ? new SpoolerTransport(printer.Name)
+            ? new SpoolerTransport(printer.Name, copies)
             : null!;
 }
 
-/// <summary>Sends prepared bytes to a spooler printer as one RAW document.</summary>
+/// <summary>Sends prepared bytes to a spooler printer as one RAW document, one page per copy.</summary>
 public sealed class SpoolerTransport : IPrinterTransport
 {
     private readonly string _printerName;
+    private readonly int _copies;
 
-    public SpoolerTransport(string printerName)
+    public SpoolerTransport(string printerName, int copies = 1)
     {
+        if (copies < 1)
+            throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be printed.");
         _printerName = printerName;
+        _copies = copies;
     }
 
     public Task<bool> ProbeAsync(CancellationToken ct = default)
@@ -41,9 +45,9 @@
     }
 
     public Task<int> WriteAsync(byte[] data, string jobTitle, CancellationToken ct = default)
-        => Task.Run(() => Write(data, jobTitle), ct);
+        => Task.Run(() => Write(data, jobTitle, ct), ct);
 
-    private int Write(byte[] data, string jobTitle)
+    private int Write(byte[] data, string jobTitle, CancellationToken ct)
     {
         if (!Winspool.OpenPrinter(_printerName, out var handle, IntPtr.Zero))
             throw Failed("open");
@@ -54,12 +58,18 @@
                 throw Failed("start a document on");
             try
             {
-                if (!Winspool.StartPagePrinter(handle))
-                    throw Failed("start a page on");
-                if (!Winspool.WritePrinter(handle, data, data.Length, out var written) || written != data.Length)
-                    throw Failed("write to");
-                Winspool.EndPagePrinter(handle);
-                return written;
+                var total = 0;
+                for (var copy = 1; copy <= _copies; copy++)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    if (!Winspool.StartPagePrinter(handle))
+                        throw Failed("start a page on", copy);
+                    if (!Winspool.WritePrinter(handle, data, data.Length, out var written) || written != data.Length)
+                        throw Failed("write to", copy);
+                    Winspool.EndPagePrinter(handle);
+                    total += written;
+                }
+                return total;
             }
             finally
             {
@@ -72,6 +82,10 @@
         }
     }
 
-    private JobFailedException Failed(string what)
-        => new(JobErrorCode.PrinterError, $"Could not {what} {_printerName}: {new Win32Exception(Marshal.GetLastWin32Error()).Message}");
+    private JobFailedException Failed(string what, int copy = 0)
+    {
+        var error = new Win32Exception(Marshal.GetLastWin32Error()).Message;
+        var which = copy > 0 && _copies > 1 ? $" (copy {copy} of {_copies})" : string.Empty;
+        return new(JobErrorCode.PrinterError, $"Could not {what} {_printerName}{which}: {error}");
+    }
 }
